Command listeners only fire for the exact runtime type of a command. A listener registered for a shared base command never sees commands of derived types. Worse, when only the base type has listeners, the dispatcher treats a derived command as having no listeners at all. Anyone who wants one handler for a family of related commands has to register the same callback once for every concrete subtype.

Lookups by a command type should also find listeners registered for its base types. The exact type's listeners should come first, then each base type's in turn up the hierarchy. Registering and unregistering stay per registered type.

Today the container is a dictionary keyed by the exact command type. The indexer does a single `TryGetValue(commandType, ...)` and copies that one list. `ContainsKey` is a plain `_listeners.ContainsKey(commandType)`. The dispatcher calls `ContainsKey(command.GetType())` before dispatching, so the question it asks is "is there a list under exactly this runtime type". If a listener is registered for a base command class and a derived command arrives, the answer is no. The command is then handled as if nobody listens.

That is the gap. `RegisterListener<T>` only constrains `T` to `CommandBase`, so registering for an intermediate base class is legal and compiles without complaint. It just never fires for subclasses. The header comment says openly that storage is "per exact command type", and the cast comment in `RegisterListener` depends on the runtime type equalling `typeof(T)`. Exact-type matching is a deliberate limit of the current design, not an accident.

I want lookups to walk up the class hierarchy. Storage stays as it is: one list per registered type, created on first registration and removed when it empties. Only the read side changes. For a given command type I visit that type, then its `BaseType`, then that type's base, until `BaseType` is null. At each level I collect the registered list if there is one.

I put this walk in one private iterator, `GetListsForHierarchy`, and both the indexer and `ContainsKey` use it. The two can then never disagree about whether a type has listeners. That matters because the dispatcher probably checks `ContainsKey` and then reads the indexer with the same type. The iterator must be enumerated while `_lock` is held. Both callers force it inside their lock blocks: the indexer with `ToList`, `ContainsKey` with `Any`.

I considered expanding at registration time instead, copying a base-type listener into the lists of all known subtypes. The container cannot know which subtypes exist. Subtypes can also appear later from other assemblies, and unregistration would have to chase copies around. A lookup-time walk is cheap by comparison. Command hierarchies are shallow, and each level costs one dictionary probe under a lock that is already taken. I also considered matching with `IsAssignableFrom` against every key. That would bring in interface types, but `T : CommandBase` means the keys are classes deriving from `CommandBase`, and a scan over every key on each dispatch gives no clear ordering. Walking `BaseType` gives a natural order: most derived first.

On ordering, the indexer concatenates the lists in the order of the walk, each list in its own registration order. Say `MoveFastCommand` derives from `MoveCommand`, L1 is registered for `MoveCommand` and L2 for `MoveFastCommand`. Right now a `MoveFastCommand` yields just [L2]. With the change it yields [L2, L1]. A plain `MoveCommand` yields [L1] in both cases. If only L1 is registered, `ContainsKey(typeof(MoveFastCommand))` returns false today and the indexer returns null. After the change it returns true, and the indexer returns [L1].

The null contract stays. The indexer still returns null when nothing matches at any level, because I check `matches.Any()` before flattening. It still returns a fresh read-only copy otherwise, so callers can keep iterating without the lock. A null `commandType` behaves exactly as before. The iterator's first step is `TryGetValue` on the type itself, which throws the same `ArgumentNullException` from the dictionary as the old code did. Because the iterator is deferred, that throw happens during enumeration inside the lock, just as before. `ContainsKey` keeps its early `false` for null, so the iterator never sees null from there.

The typed wrapper still works. `CommandWrapper` casts the untyped command to `T`. A list registered under `typeof(T)` is now reached only when the runtime type is `T` or derives from it, so the cast still holds. I am only rewording that comment so it stops claiming the two types are equal. The header comment changes the same way: it should describe lookups through base types, and it should say that `ContainsKey` now reports types for which the type or an ancestor has live listeners. `Any` is untouched and still reports whether any registration exists at all.

Unregistration stays by registered type. `UnregisterListener<T>` looks up `typeof(T)` exactly, removes the first matching proxy, and drops the entry when the list empties. A listener added for `MoveCommand` therefore has to be removed by naming `MoveCommand`, not a derived type. Naming the derived type either hits the "Unknown type" warning or throws from `First` if that type has its own, different listeners. I add a sentence to the existing comment so callers know. The existing duplicate rule also carries over: the same callback registered for both a base and a derived type is called twice for a derived command, once from each list. That matches the current behaviour for a callback registered twice under one type.

Interfaces are out of scope. The `T : CommandBase` constraint keeps registrations on classes, and the `BaseType` chain covers every class that can be a key. Going all the way up to `object` costs one or two extra probes that never match, which keeps the loop simple and needs no stop condition tied to `CommandBase`. The dispatcher's per-id containers are built through the same constructor, so they probably gain the same behaviour with no change on their side.

Tests should pin down several things. A derived command reaches a base-type listener. `ContainsKey` is true for a derived type when only its base is registered. With listeners at two levels, the order is derived first, then base. An unrelated sibling type still gets null and false. The indexer still throws `ArgumentNullException` for null, and `ContainsKey(null)` is still false. Once the base listener is unregistered, the derived lookup returns null again, showing that the empty-entry removal still works.

@@ -1,7 +1,10 @@
 /*
- * Stores listeners per exact command type under one lock, wrapping each typed callback in an
- * untyped delegate so lists share one proxy type. Readers get copies. A type's entry is removed
- * once its list empties, so ContainsKey and Any report only types with live listeners.
+ * Stores listeners per registered command type under one lock, wrapping each typed callback in an
+ * untyped delegate so lists share one proxy type. Readers get copies. Lookups by a command type
+ * also match listeners registered for any of its base types, most derived first, so a listener for
+ * a base command receives every derived command. A type's entry is removed once its list empties,
+ * so ContainsKey reports only types that have, or derive from a type that has, live listeners, and
+ * Any reports whether any live listener exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
         }
 
         /// <summary>
-        /// Returns a read-only copy made under the lock, or null when the type has no listeners;
-        /// callers iterate the copy without holding the lock.
+        /// Returns a read-only copy made under the lock of the listeners registered for the type and
+        /// for each of its base types, the exact type's listeners first and then each base type's in
+        /// turn up the hierarchy, or null when none of these types has listeners; callers iterate
+        /// the copy without holding the lock.
         /// </summary>
         public IReadOnlyList<CommandListenerProxy> this[Type commandType]
         {
@@ -36,8 +41,9 @@
             {
                 lock (_lock)
                 {
-                    return _listeners.TryGetValue(commandType, out var list)
-                        ? list?.ToList().AsReadOnly()
+                    var matches = GetListsForHierarchy(commandType).ToList();
+                    return matches.Any()
+                        ? matches.SelectMany(list => list).ToList().AsReadOnly()
                         : null;
                 }
             }
@@ -45,8 +51,8 @@
 
         public void RegisterListener<T>(CommandListener<T> callback) where T : CommandBase
         {
-            // Casts the untyped command back to T. The cast holds because dispatch looks up by the
-            // command's runtime type, which equals typeof(T).
+            // Casts the untyped command back to T. The cast holds because a lookup by the command's
+            // runtime type only reaches this list when that type is typeof(T) or derives from it.
             Task<ResponseBase> CommandWrapper(object sender, object command)
             {
                 return callback((T)command);
@@ -75,6 +81,8 @@
                 }
 
                 var list = _listeners[typeof(T)];
+                // Unregistering is per registered type: a listener added for a base type is removed
+                // by naming that base type as T, not a derived command type.
                 // Matching uses delegate equality, so callers must pass the same delegate they
                 // registered. Only the first match is removed. First throws
                 // InvalidOperationException when the type is known but the callback is not.
@@ -86,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the type or any of its base types has live listeners, matching what
+        /// the indexer returns for the same type.
+        /// </summary>
         public bool ContainsKey(Type commandType)
         {
             if (commandType == null)
@@ -95,7 +107,7 @@
 
             lock (_lock)
             {
-                return _listeners.ContainsKey(commandType);
+                return GetListsForHierarchy(commandType).Any();
             }
         }
 
@@ -106,5 +118,22 @@
                 return _listeners.Any();
             }
         }
+
+        // Yields the registered list for commandType and then for each of its base types, most
+        // derived first. Must be enumerated while holding _lock.
+        private IEnumerable<List<CommandListenerProxy>> GetListsForHierarchy(Type commandType)
+        {
+            var type = commandType;
+            do
+            {
+                if (_listeners.TryGetValue(type, out var list) && list != null)
+                {
+                    yield return list;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+        }
     }
 }
